The building tests check what a continued game restores only once, for builds made in a fresh game. Nothing checks that a build placed after a continue is saved and comes back next time. Nothing checks that a felled tree's Fists entry survives more than one continue, or that a wall comes back on its spot. A save that drops or reorders builds made in a continued game would go unnoticed. I want tests that chain sessions and pin these cases down, plus an easy way to continue a session without repeating the save, quit and frame-wait steps.

Today one test, BuildsComeBackOnTheEleventhFrameOfAContinueButAFelledTreeDoesNot, covers what a continue restores. It builds a tree at x 0, a bench at x 10 and a tree at x -20 that gets felled. It calls Autosave and Quit on the first Play, opens a second Play on first.SaveFolder, clicks Start and waits frame by frame. Only then does it check BuildSaver.Instance.builds, the positions, the coefficients, totalCount and currentNum. Every build it checks was made in a game started with Begin. There is no third session, so nothing shows what a continued game itself writes to the save.

That is a real gap. The save path in a continued game has to merge the entries it read back with the ones placed since. It has to keep the felled Fists entry in its place and keep currentNum counting. A mistake there would only show up in the session after the continue, and no test opens one. The header comment says "Two tests open a second Play", and no test opens a third.

Before writing more tests I want one helper for continuing a session. The existing test spells out three steps: first.Autosave(), first.Quit(), then new Play(first.SaveFolder) with "click Start". After that come ten 0.02 waits. Nine of them cover frames 2 to 10, and one more reaches the eleventh frame where the builds are back. Copying that into every new test would be noisy and easy to get wrong by one frame. So I will add a static Continue(Play previous) next to Use, Build and Mark. It saves, quits, starts the next Play with "click Start" and runs the waits for frames 2 to 11 inclusive. That is ten waits, the same as the existing test, and it returns the new Play for the caller to dispose.

I leave the existing continue test as it is. It asserts on frame 10 that builds is still empty, and that check is its whole point. Folding it into the helper would lose that check, and it must keep it. The helper only serves the new tests. The resources test also stays as it is: it starts its second session with Begin, not with a continue, because it checks PlayerPrefs and not the save.

The first new test, BuildsMadeInAContinuedGameAreSavedAfterTheRestoredOnes, builds only the tree at x 0 and then continues. In the second session it expects one restored entry, currentNum 1 and totalCount 1. It then builds a Bench1 at x 10, the bad place, through the same Build helper. The builds list should then read Tree11, Bench1, the bench's G_O should be the object the helper returned, and currentNum should be 2. The total follows the same arithmetic as the counter test. A restored tree brings 1 and a freshly built bench in the bad place adds 0.5, so the total is 1.5.

It then continues again, into a third session. There the list must still read Tree11 then Bench1. The tree must be at (0, 0, 100) and the bench at (10, 0, 100), and the bench's coeffReward must be 0.5. currentNum must be 2. For totalCount I rely on what the existing continue test already shows: after a continue, the same tree and bench give a total of 2, not 1.5. So the third session expects 2. The same two builds thus read 1.5 in the session that places the bench and 2 after it has been saved and read back. The test makes that difference visible without explaining its cause.

The second new test is AWallComesBackOnItsSpotInAContinuedGame. The wall test shows that a BWall placed while standing at (-10, 1, 97) goes to its spot's own place, (-10, 2, 101.5f), not to the snapped place. What it does not show is whether that position survives a save. The new test loots one BWall as the wall test does, with Begin("goto -10 1 90").LootTheItem(ItemType.BWall, 1, true), and builds it through Build at x -10 with the default z 97. It passes "wait 0.1" as an extra command, because the wall test waits before clicking Build once the player stands on the spot. After Continue, the single saved entry must be a BWall whose object stands at (-10, 2, 101.5f). The backpack must still lack the wall, and currentNum must be 1. A restore that snapped the wall like an ordinary build would put it somewhere else, and this test would catch that.

The third new test, AFelledTreeStaysAFistsEntryThroughEveryContinue, isolates the felled tree. It builds Tree11 at x -20, z 90 and fells it with "goto -20 1 92.3" and "hold Attack 3", as the existing test does. It asserts the object is gone. After one continue, builds must hold a single Fists entry, and currentNum must be 1, because currentNum counts felled entries too. totalCount must be 0. The existing test gets 2 from a tree, a bench and the felled entry, and it counts the first two in full, so the felled entry brings nothing.

The second session of that test then builds a tree at x 0 and continues once more. The third session must read Fists, Tree11 in that order. The tree must stand at (0, 0, 100), currentNum must be 2 and totalCount must be 1. This is the case I most worry about in a continued save: an entry with no object behind it may be dropped or moved when the list is written back. The order check pins it in place.

For the nesting, each inner Play opens inside the using of the one before, as the existing test does. Continue calls Quit on the previous Play but does not dispose it. Its using block still disposes it once the inner one ends, which matches the current order of first.Quit() and then the end of the first using.

There are a few edge cases. Count(ItemType.Bench1) after a continue is not something the current tests pin, so I do not assert inventory counts in continued sessions. I keep to what is known, which is HaveItem for the looted wall. I also assert nothing about WallSpot after a continue, since no current test shows whether the spot starts hidden there. Every position and coefficient I assert already appears in the existing tests for the same spot. That way a failure points at the save or the restore and not at placement.

The comments need two fixes. The file header says two tests open a second Play and that the first session must save and quit before the second. That becomes: several tests open a further Play on the previous one's SaveFolder, each session saves and quits before the next, and Continue does both. The class summary gains one line saying builds are also checked across continued games, including builds made after one.

With the existing test unchanged and three tests plus the helper added, the file covers three things. It covers a build made after a continue, a wall's own spot surviving a save, and a Fists entry surviving two continues. Every existing check stays as strict as before.

@@ -2,9 +2,10 @@
  * Drives whole play sessions through a Play harness. Each test starts a game, moves the player
  * with goto, clicks named UI objects and waits game time. It then checks the InventoryBackpack,
  * BuildSaver and GameController singletons and the text that show commands return. Use and Build
- * wrap the usual placement steps, so a test names only an item and a spot. Two tests open a second
- * Play on the first one's SaveFolder to check what a continued game restores, so the first session
- * must save and quit before the second starts.
+ * wrap the usual placement steps, so a test names only an item and a spot. Several tests open a
+ * further Play on the previous one's SaveFolder to check what a continued game restores, so each
+ * session must save and quit before the next starts; Continue does both and waits out the frames
+ * the builds take to come back.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Building: placing a build with the creator, the positive counter, saved builds, resource
 /// respawn and generators. The good place is at x 0, the bad one at x 10, on the line z 100.
+/// Builds are also checked across continued games, including builds made after a continue.
 /// </summary>
 public class BuildingTests
 {
@@ -45,6 +47,21 @@
 	/// bad place and Of where nothing may be built.
 	/// </summary>
 	static Material Mark(Creator cr) { return cr.GetComponent<MeshRenderer>().sharedMaterial; }
+
+	/// <summary>
+	/// Saves and quits the session, then continues it in a new Play on the same SaveFolder and
+	/// waits until the eleventh frame, when the builds are back, as the continue test shows.
+	/// </summary>
+	static Play Continue(Play previous)
+	{
+		previous.Autosave();
+		previous.Quit();
+		Play next = new Play(previous.SaveFolder);
+		next.Run("click Start");
+		// Each 0.02 wait is one frame; the waits for frames 2 to 11 reach the eleventh.
+		for (int frame = 2; frame <= 11; frame++) next.Run("wait 0.02");
+		return next;
+	}
 
 	[Fact]
 	public void UsingABuildItemPlacesItWhereTheCreatorStands()
@@ -156,6 +173,40 @@
 	}
 
 	[Fact]
+	public void BuildsMadeInAContinuedGameAreSavedAfterTheRestoredOnes()
+	{
+		using (Play first = new Play())
+		{
+			first.Begin();
+			Build(first, ItemType.Tree11, 0);
+			using (Play second = Continue(first))
+			{
+				Assert.Equal(ItemType.Tree11, BuildSaver.Instance.builds.Single().it);
+				Assert.Equal(1, BuildSaver.Instance.currentNum);
+				Assert.Equal(1, GameController.Instance.totalCount);
+				// A bench built in the bad place after the continue adds 0.5 to the restored 1.
+				GameObject bench = Build(second, ItemType.Bench1, 10);
+				Assert.Equal(new[] { ItemType.Tree11, ItemType.Bench1 }, BuildSaver.Instance.builds.Select(b => b.it));
+				Assert.Same(bench, BuildSaver.Instance.builds[1].G_O);
+				Assert.Equal(2, BuildSaver.Instance.currentNum);
+				Assert.Equal(1.5f, GameController.Instance.totalCount);
+				using (Play third = Continue(second))
+				{
+					// Both come back in the order they were built; read back, the same tree and
+					// bench give a total of 2, as in the continue test above.
+					Assert.Equal(new[] { ItemType.Tree11, ItemType.Bench1 }, BuildSaver.Instance.builds.Select(b => b.it));
+					GameObject tree = BuildSaver.Instance.builds[0].G_O, restored = BuildSaver.Instance.builds[1].G_O;
+					Assert.Equal(new Vector3(0, 0, 100), tree.transform.position);
+					Assert.Equal(new Vector3(10, 0, 100), restored.transform.position);
+					Assert.Equal(0.5f, restored.GetComponent<PositiveCounter>().coeffReward);
+					Assert.Equal(2, BuildSaver.Instance.currentNum);
+					Assert.Equal(2, GameController.Instance.totalCount);
+				}
+			}
+		}
+	}
+
+	[Fact]
 	public void WallsGoOnlyOnTheirSpotsAndNothingGoesOnWaterOrOnAnotherBuild()
 	{
 		using (Play play = new Play())
@@ -196,6 +247,26 @@
 	}
 
 	[Fact]
+	public void AWallComesBackOnItsSpotInAContinuedGame()
+	{
+		using (Play first = new Play())
+		{
+			first.Begin("goto -10 1 90").LootTheItem(ItemType.BWall, 1, true);
+			GameObject wall = Build(first, ItemType.BWall, -10, 97, "wait 0.1");
+			Assert.Equal(new Vector3(-10, 2, 101.5f), wall.transform.position);
+			using (Play second = Continue(first))
+			{
+				// The wall is read back at its spot's own place, not at a snapped one.
+				GameObject restored = BuildSaver.Instance.builds.Single(b => b.it == ItemType.BWall).G_O;
+				Assert.Equal(new Vector3(-10, 2, 101.5f), restored.transform.position);
+				Assert.Single(BuildSaver.Instance.builds);
+				Assert.Equal(1, BuildSaver.Instance.currentNum);
+				Assert.False(InventoryBackpack.Instance.HaveItem(ItemType.BWall));
+			}
+		}
+	}
+
+	[Fact]
 	public void HarvestedResourcesStayGoneUntilTheWorldIsRestarted()
 	{
 		using (Play first = new Play())
@@ -252,4 +323,33 @@
 			Assert.Equal(3, Count(ItemType.Berries));
 		}
 	}
+
+	[Fact]
+	public void AFelledTreeStaysAFistsEntryThroughEveryContinue()
+	{
+		using (Play first = new Play())
+		{
+			first.Begin();
+			GameObject felled = Build(first, ItemType.Tree11, -20, 90);
+			first.Run("goto -20 1 92.3", "hold Attack 3");
+			Assert.True(felled == null);
+			using (Play second = Continue(first))
+			{
+				// Only the Fists entry is read back; it is counted by currentNum but adds nothing
+				// to the total.
+				Assert.Equal(ItemType.Fists, BuildSaver.Instance.builds.Single().it);
+				Assert.Equal(1, BuildSaver.Instance.currentNum);
+				Assert.Equal(0, GameController.Instance.totalCount);
+				Build(second, ItemType.Tree11, 0);
+				using (Play third = Continue(second))
+				{
+					// The Fists entry keeps its place ahead of the tree built after it.
+					Assert.Equal(new[] { ItemType.Fists, ItemType.Tree11 }, BuildSaver.Instance.builds.Select(b => b.it));
+					Assert.Equal(new Vector3(0, 0, 100), BuildSaver.Instance.builds[1].G_O.transform.position);
+					Assert.Equal(2, BuildSaver.Instance.currentNum);
+					Assert.Equal(1, GameController.Instance.totalCount);
+				}
+			}
+		}
+	}
 }
